The container verify job reads the state once and fails if the container is not running at that moment. A check sent right after a start can therefore fail a container that comes up a second later. Let callers pass an optional `waitSeconds` in the job body, giving an existing container that long to reach running. Jobs that omit it must behave as they do now.

The verify handler deserializes a NameInput, calls GetStateAsync exactly once and decides on that single answer: anything other than exactly "running" fails. That is right for a health check, but too strict for a job queued behind a start, because the answer depends on which side of the transition the read happens to land. The only remedy for a caller today is to send the whole job again, so the handler is the natural place to be patient.

I want the wait to be opt-in. A job body with only a name must still do one read and give its verdict at once, so the new field defaults to 0 and the waiting branch is entered only when the value is above 0. A negative value then behaves like 0 without a separate rule. The field belongs to verify alone, so I give this handler its own private input record rather than widening NameInput, which other handlers probably share. The handler is still constructed as new CtVerifyHandler(deps), so its registration in the plugin needs nothing.

Not every state deserves waiting. A null state means the container is not found, and waiting for something that does not exist would only delay a clear failure, so null ends the wait both on the first read and if the container disappears midway. Any other state that is not "running" keeps the wait going, including one that may never change by itself; I would rather not guess which libvirt states are transitional, and the caller's limit bounds the cost. The pause between reads is one second, shortened to the time left, so a final read falls at about the deadline instead of being skipped. Time is measured against the tick clock rather than by counting attempts, because a slow state query should use up the allowance too. The cancellation token goes to both the delay and the read, so a cancelled job does not sit out its wait.

Take a container that reads "shut off" on the first query and "running" a second later. At present the job fails on the first read whatever else the body holds. With waitSeconds at 10 it reports that it is waiting, pauses for a second, reads "running" and returns the usual success result with its name, state and running fields. Without waitSeconds the same container still fails after one read. If it stays "shut off" for the full ten seconds, the last state read goes to the existing failure branch, so the verdict follows the same rule as before.

Tests should pin down that omitting the field causes exactly one state read and no progress message, that a later "running" turns into success, that a null first state fails without any delay even when a wait is given, and that a container which never runs fails once the limit passes. Cancelling during the pause is worth a case as well. A connection fake that returns a scripted sequence of states should cover all of these with a wait of a second or two.

@@ -78,9 +78,16 @@
     }
 }
 
-/// <summary>Succeeds only while the LXC container is running.</summary>
+/// <summary>
+/// Succeeds only while the LXC container is running. With <c>waitSeconds</c> an existing container
+/// gets up to that long to reach the running state before the job fails.
+/// </summary>
 internal sealed class CtVerifyHandler : VirtJobHandlerBase
 {
+    private const int PollIntervalMs = 1000;
+
+    private sealed record VerifyInput(string Name, int WaitSeconds = 0);
+
     public CtVerifyHandler(VirtDeps deps) : base(deps) { }
 
     public override string CapabilityId => "virt.ct.verify";
@@ -88,8 +95,28 @@
     protected override async Task<JobResult> ExecuteCoreAsync(
         JobEnvelope envelope, IProgress<string> progress, CancellationToken ct)
     {
-        var input = Deserialize<NameInput>(envelope);
+        var input = Deserialize<VerifyInput>(envelope);
         var state = await Deps.CtConnection.GetStateAsync(input.Name, ct).ConfigureAwait(false);
+        // Only a container that exists is waited for; a null state fails at once, also when the
+        // container disappears during the wait.
+        if (input.WaitSeconds > 0 && state is not (null or "running"))
+        {
+            progress.Report($"info:waiting up to {input.WaitSeconds}s for LXC container {input.Name} to run");
+            var deadline = Environment.TickCount64 + input.WaitSeconds * 1000L;
+            while (state is not (null or "running"))
+            {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is cut to the time left, so the final read falls at the deadline.
+                await Task.Delay((int)Math.Min(left, PollIntervalMs), ct).ConfigureAwait(false);
+                state = await Deps.CtConnection.GetStateAsync(input.Name, ct).ConfigureAwait(false);
+            }
+        }
+
         // Any state other than exactly "running" fails, with a null state shown as "not found".
         return state == "running"
             ? Json(new { name = input.Name, state, running = true })
